The shop's currency display reads the player's balance only at the moment the display is refreshed. If gems, gold, souls or glory change while the player stays on the same tab, for instance when a reward or purchase is credited a little later, the old number stays up until something refreshes the display again. While the shop is open, the shown amount should follow the balance of whichever currency is on display, with no need to switch tabs or re-enter. Keeping the number current must not reopen or close the store, and must end when the shop is popped.

The currency display is filled by one block that sets the icon for a reward type, looks up the matching balance in a switch, and writes the localized number to the label. The amount lives in a local variable, so once the label is written nothing remembers what was shown. The number is a snapshot of the balance at that call and has no link to it afterwards.

On entering, the menu ends its setup with UpdateCurrencyDisplay(CurrentCostType), which gives a correct number at that point. The tab panels also call UpdateCurrencyDisplay on their parent shop with their best cost type, so moving between tabs probably brings a fresh number as well. The gap lies between those calls: a credit that lands while the player sits on one tab has no path to the label from here. Some purchase code elsewhere may ask for a refresh itself, which would still have to be checked, but the menu should not depend on every source of currency remembering to do so.

Take a player with 120 gems on a tab that shows gems. The display reads 120. Fifty gems are then credited while the tab stays open. Under the present lines the label still reads 120, because currencyAmount was computed once and discarded. With the new lines the menu remembers Gems and 120, sees 170 on its next frame check, and writes 170 to the label. If the balance never moves, the comparison finds equal numbers and the label is left alone.

The tempting shortcut is to run the whole refresh every frame. I don't want that, because the refresh does more than print a number: it sets the icon texture and opens or closes the store depending on whether the cost type is cash. Repeating those store calls every frame only to keep a label current would be wasteful at best, and at worst could disturb a purchase in progress. So the balance lookup and the label write need to be separable from the rest, and I move them into GetCurrencyAmount and ShowCurrencyAmount, which the refresh then uses too.

An event raised on balance changes would be cleaner than polling, but nothing in these lines suggests that the user data offers one, and adding it would reach well beyond this menu. Reading one integer and comparing it per frame is cheap, and the menu already does its waiting in coroutines, so a small coroutine fits. I also avoid adding an Update method, since the base menu class may well have its own and I would risk hiding it.

The watcher must know which currency is on display. Deriving it again from CurrentCostType would duplicate the mapping to a reward type, and it could disagree with the icon if the cost type were ever set without a refresh. Storing the reward type when the display is refreshed avoids both. If the player moves from a gem tab to one priced in gold with 3000 gold, the refresh records Gold and 3000 together, so the running watcher simply compares gold from then on. It never compares a gold balance with a remembered gem amount, because both fields are written in the same call.

For the lifetime, the watcher starts right after the refresh at the end of the enter routine, so the remembered type and amount are already set before its first comparison. Entering can happen more than once for one push, for example when a menu on top is closed, so I stop any earlier watcher before starting a new one. That also covers the case where the object was deactivated in between: Unity has then already ended the coroutine, and stopping the stale handle does no harm. OnPop stops it next to the existing cleanup, before base.OnPop runs.

What the refresh shows stays as it is. The four reward types read the same fields as before, any other type still yields 0, and the text still goes through HelperFunctions.LocalizeInt. For a type with no balance the watcher compares 0 with 0 on every check and never writes. A falling balance is handled the same way as a rising one, since the test is for inequality; souls spent from 40 to 15 show as 15 on the next check.

One assumption deserves a look: the watcher reads GWGameState.Inst.UserData each frame, so that object has to stay available for as long as the shop is open. The refresh already relies on it without a check, and I expect it to live as long as the session, so I add no special handling. The file's opening comment describes how the currency display behaves, so it should mention that the amount now follows the balance.

A test should enter the shop, change the shown balance without calling any refresh, advance a frame and expect the new number on the label. It should also change a currency that is not on display and expect no change, switch the cost type and confirm that the new currency is followed, and check that no store open or close call results from a balance change alone. A last case should pop the menu, change the balance and confirm that the label is no longer written.

@@ -4,7 +4,8 @@
  * loading screen. InitialTab is supplied earlier through InitialiseMenuData. OnEnter waits until
  * that population is finished before refreshing each panel and the currency display. The currency
  * display follows the cost type of the shown shop and opens or closes the store depending on
- * whether that type is cash.
+ * whether that type is cash. From OnEnter until OnPop the shown amount also follows the player's
+ * balance of the displayed currency, without touching the store.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 
     private Coroutine populatingCoroutine = null;
     private bool populating = false;
+
+    private Coroutine balanceWatchCoroutine = null;
+    // What the currency display shows right now; set together on every refresh.
+    private RewardType shownCurrencyType = RewardType.Gems;
+    private int shownCurrencyAmount = 0;
+
     /// <summary>
     /// Static, so the count carries over between menu instances and shortens the data wait on each
     /// later push.
@@ -184,6 +191,7 @@
 		if (populatingCoroutine != null)
 			StopCoroutine(populatingCoroutine);
         GWShopDataMgr.CloseStore(false);
+        StopBalanceWatch();
         base.OnPop();
     }
 
@@ -217,6 +225,10 @@
         }
         
         UpdateCurrencyDisplay(CurrentCostType);
+
+        // OnEnter can run more than once per push, so only one watcher is kept alive.
+        StopBalanceWatch();
+        balanceWatchCoroutine = StartCoroutine(WatchCurrencyBalance());
     }
 
 	/// <summary>
@@ -245,18 +257,53 @@
             GWShopDataMgr.OpenStore();
         }
         IconTextureHelper.SetTextureFromType(currencyType, -1, CurrentCurrencyDisplay.Icon, null);
-        int currencyAmount = 0;
+        shownCurrencyType = currencyType;
+        ShowCurrencyAmount(GetCurrencyAmount(currencyType));
+    }
+
+    /// <summary>
+    /// Returns the player's current balance of the given currency.
+    /// </summary>
+    private int GetCurrencyAmount(RewardType currencyType)
+    {
         switch (currencyType)
         {
-            case RewardType.Gems: currencyAmount = GWGameState.Inst.UserData.Gems; break;
-            case RewardType.Glory: currencyAmount = GWGameState.Inst.UserData.WeeklyTokens.Amount; break;
-            case RewardType.Gold: currencyAmount = GWGameState.Inst.UserData.Gold; break;
-            case RewardType.Souls: currencyAmount = GWGameState.Inst.UserData.Souls; break;
+            case RewardType.Gems: return GWGameState.Inst.UserData.Gems;
+            case RewardType.Glory: return GWGameState.Inst.UserData.WeeklyTokens.Amount;
+            case RewardType.Gold: return GWGameState.Inst.UserData.Gold;
+            case RewardType.Souls: return GWGameState.Inst.UserData.Souls;
             // Any other reward type shows an amount of 0.
-            default: break;
-        }
-
-        CurrentCurrencyDisplay.Label.TextId(HelperFunctions.LocalizeInt(currencyAmount));
+            default: return 0;
+        }
+    }
+
+    private void ShowCurrencyAmount(int amount)
+    {
+        shownCurrencyAmount = amount;
+        CurrentCurrencyDisplay.Label.TextId(HelperFunctions.LocalizeInt(amount));
+    }
+
+    /// <summary>
+    /// Rewrites the amount whenever the balance of the shown currency changes. RefreshCurrencyDisplay
+    /// is not reused here, because it also sets the icon and opens or closes the store.
+    /// </summary>
+    private IEnumerator WatchCurrencyBalance()
+    {
+        while (true)
+        {
+            yield return null;
+
+            int amount = GetCurrencyAmount(shownCurrencyType);
+            if (amount != shownCurrencyAmount)
+                ShowCurrencyAmount(amount);
+        }
+    }
+
+    private void StopBalanceWatch()
+    {
+        if (balanceWatchCoroutine != null)
+            StopCoroutine(balanceWatchCoroutine);
+        balanceWatchCoroutine = null;
     }
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
